When a contract growing outlet sale holds a bad price or quantity, transferring the grid stops at the first one and reports only "Price" or "Quantity". The user cannot tell which row is meant, and further mistakes surface one attempt at a time. Every bad price and quantity should be visibly flagged on its own cell in one go, and flags should disappear once the value is right or the row no longer counts. A blank price should count as bad rather than crash. No inventory lookups should run for a rejected grid. Callers keep the same results and error words.

The transfer checks each row inside the same loop that builds the sale items. As soon as one price or quantity fails, it sets error to "Price" or "Quantity" and returns null. That word is all that comes back: no row number, no cell, nothing on the grid itself. On a sale with many lines, whoever is entering it has to hunt for the cell that is wrong.

Stopping at once has a second cost. Take three rows with totals: price 120 and quantity 2, then price 0 and quantity 3, then price 95 and quantity "abc". Today the second row fails because 0 is not above zero, so the call returns null with "Price" and the third row is never examined. Only after that price is mended does another call return null with "Quantity". Two mistakes need two rejected attempts, and neither attempt says where to look.

The new flow checks the whole grid before it builds anything. For the same three rows, markInvalidCells accepts both cells of the first row, puts an error text on the price cell of the second and another on the quantity cell of the third, and returns "Price", so the transfer returns null with that word. When both values are corrected, the next call clears both texts, finds nothing wrong, builds the list and sets error to "transfered".

I choose the cell's ErrorText because the method already receives the DataGridView, and that control has a built-in way to show a message against a single cell. Putting row numbers into the error string looks simpler, but the exact words "Price" and "Quantity" are what the method hands back now, and the calling form probably compares against them. Changing those strings, or the null return, could quietly break that comparison. Marking the cells adds the missing information without touching what is returned.

The word returned also has to come from the same cell as before. The present order is row by row, with price ahead of quantity inside a row, and the first failure wins. I keep that by recording only the first failure while still marking the rest. A row with a good price and a bad quantity followed by a row with a bad price therefore still yields "Quantity", even though both cells now carry a mark. A row where both fail yields "Price" and gets two marks.

Looking past the first failure means reading cells that are not reached today, and that needs care. The present code calls ToString directly on the price cell's Value, which throws when the Value is null. If I kept that, a grid with a zero price in one row and a null price in a later one would go from a clean "Price" result to an exception. Reading through Convert.ToString turns null into an empty string, which fails the parse and is marked like any other bad price. It also means a lone null price now gives "Price", which fits the existing test for string.Empty.

Rows whose total cell has no value are left out silently today, and they must stay out of the check as well, or a blank entry row at the bottom of the grid would reject every sale. They still need attention, though: a row marked on one attempt may have its total emptied before the next, and an old mark on it would be misleading. So such a row has both marks cleared and is then passed over. Good cells are cleared in the same way, which assumes that nothing else puts an error text on these two columns; that still has to be checked in the form.

Checking first also settles when inventory is consulted. The adapter is asked for running quantity, running value and smallest-unit cost for each item, so at present good rows ahead of a bad one cost lookups whose results are thrown away. With the check in front, a rejected grid never reaches that stage. A side effect is that a bad price or quantity is reported even when an earlier row has an unreadable cost or total, whose decimal.Parse would otherwise throw first. I leave those parses alone, since this work concerns only price and quantity.

Quantity is judged from EditedFormattedValue and price from Value, and I keep that split so that a quantity still being typed is checked as it appears. The build loop then parses the same quantity text with decimal.Parse. Parse and TryParse use the same default number style and current culture, and setting an error text does not alter a cell's value, so text that passes the check parses there too. The comment beside the selling price has to point at the new place of the check, because it no longer sits above.

A test should fill a grid with the three example rows and pin the null return, the word "Price", an error text on exactly the two bad cells and empty texts on the others. Correcting both and calling again should give three items, "transfered" and no marks left. Further cases worth pinning are a null price, the order of failures across rows, a marked row whose total is then set to null, and an empty grid, which should still give an empty list. The lookup needs an inventory source behind it, so the rejected cases are the easiest to cover first.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of ContractGrowingOutlet sale items from the rows of an item grid. Price and
- * quantity are checked, the cell values are copied, and running quantity, running value and
+ * quantity are checked in the whole grid first, and every bad cell is marked on the grid. Only
+ * then are the cell values copied, and running quantity, running value and
  * smallest-unit cost are fetched from the inventory adapter for each item. The class adds a paiwi
  * property to the point-of-sale fields it inherits.
  */
@@ -9,6 +10,7 @@
 using GARVEREL.Systems.Setup.Class;
 using GARVEREL.Inventory.Class;
 using GARVEREL.Customer.Class;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,11 +24,17 @@
 
         /// <summary>
         /// Returns the list with error set to transfered, which gives an empty list for a grid with
-        /// no usable rows. When a row has a bad price or quantity, the method stops at once and
-        /// returns null with error set to Price or Quantity, discarding earlier rows.
+        /// no usable rows. When any row has a bad price or quantity, every bad cell is marked on the
+        /// grid and the method returns null with error set to Price or Quantity for the first one.
         /// </summary>
         public static List<ContractGrowingOutlet> transferItemsToList(DataGridView dgvItems, out string error)
         {
+            // The whole grid is checked before any item is built or looked up in the inventory.
+            error = markInvalidCells(dgvItems);
+            if (error != null)
+            {
+                return null;
+            }
             List<ContractGrowingOutlet> lstPaiwiItem = new List<ContractGrowingOutlet>();
             ContractGrowingOutlet paiwiItem;
             foreach (DataGridViewRow row in dgvItems.Rows)
@@ -45,24 +53,8 @@
                 // A row with no value in its total cell is left out silently.
                 if (row.Cells["total"].Value != null)
                 {
-                    string sellingPrice = row.Cells["price"].Value.ToString();
                     // Quantity is checked and stored from the edited display value.
-                    string quantity = row.Cells["quantity"].EditedFormattedValue.ToString();
-                    decimal parsedPrice;
-                    decimal parsedQuantity;
-                    // A price of zero or below, or text that is not a decimal, fails here with
-                    // Price.
-                    if (sellingPrice == string.Empty || !decimal.TryParse(sellingPrice, out parsedPrice) || parsedPrice <= 0)
-                    {
-                        error = "Price";
-                        return null;
-                    }
-                    // Zero or negative values are rejected. Text that is not a number sets error.
-                    if (quantity == string.Empty || !decimal.TryParse(quantity, out parsedQuantity) || parsedQuantity <= 0)
-                    {
-                        error = "Quantity";
-                        return null;
-                    }
+                    decimal parsedQuantity = decimal.Parse(row.Cells["quantity"].EditedFormattedValue.ToString());
                     paiwiItem.iuom.barcode = row.Cells["Barcode"].Value.ToString();
                     paiwiItem.item.itemCode = row.Cells["ItemCode"].Value.ToString();
                     paiwiItem.item.description = row.Cells["itemDescription"].Value.ToString();
@@ -70,7 +62,7 @@
                     paiwiItem.quantity = parsedQuantity;
                     paiwiItem.discount = 0;
                     // Parsing again is safe because the same cell text already passed TryParse
-                    // above.
+                    // in markCell.
                     paiwiItem.iuom.sellingPrice = decimal.Parse(row.Cells["price"].Value.ToString());
                     paiwiItem.iuom.cost = decimal.Parse(row.Cells["Cost"].Value.ToString());
                     paiwiItem.detailTotal = decimal.Parse(row.Cells["total"].Value.ToString());
@@ -93,5 +85,51 @@
             error = "transfered";
             return lstPaiwiItem;
         }
+
+        /// <summary>
+        /// Marks every bad price and quantity cell and clears the marks of all others. Returns Price
+        /// or Quantity for the first bad cell, row by row with price before quantity, or null when
+        /// the whole grid is good.
+        /// </summary>
+        private static string markInvalidCells(DataGridView dgvItems)
+        {
+            string firstError = null;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                DataGridViewCell priceCell = row.Cells["price"];
+                DataGridViewCell quantityCell = row.Cells["quantity"];
+                // A row without a total is not transferred, so it only loses its old marks.
+                if (row.Cells["total"].Value == null)
+                {
+                    priceCell.ErrorText = string.Empty;
+                    quantityCell.ErrorText = string.Empty;
+                    continue;
+                }
+                // Both cells are always checked, so that one bad cell does not hide the other.
+                bool priceIsGood = markCell(priceCell, priceCell.Value, "Price must be a number above zero.");
+                bool quantityIsGood = markCell(quantityCell, quantityCell.EditedFormattedValue, "Quantity must be a number above zero.");
+                if (firstError == null && !priceIsGood)
+                {
+                    firstError = "Price";
+                }
+                else if (firstError == null && !quantityIsGood)
+                {
+                    firstError = "Quantity";
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Returns true and clears the mark when value is a decimal above zero. Otherwise, also for
+        /// a blank value, puts errorText on the cell and returns false.
+        /// </summary>
+        private static bool markCell(DataGridViewCell cell, object value, string errorText)
+        {
+            decimal parsedValue;
+            bool isGood = decimal.TryParse(Convert.ToString(value), out parsedValue) && parsedValue > 0;
+            cell.ErrorText = isGood ? string.Empty : errorText;
+            return isGood;
+        }
     }
 }
